Typing a wrong code into the hidden file's password panel does nothing visible, so players can't tell whether the input was read or simply rejected. After a wrong code the panel should show a short, configurable hint. The hint should go away once the right code is accepted.

RightInput compares the input against the sixteen case mixes of the code. On a match it sets happyPasword, opens happyPuzzle and hides happyPasswordObj. There is no else branch. Any other input returns silently, and the panel stays exactly as it was. From the player's side, "uu77nn" looks the same as a keystroke that never arrived.

I want a feedback text on the password panel. The natural fit is a public Text field next to happyPasswordObj, assigned in the inspector like msgAccessTxt and hiddenFilestxt. I also want a public string for the message so designers can change or localise it without touching code. On a wrong code, RightInput sets the text and activates the Text's GameObject. On the right code it deactivates that GameObject before hiding the panel, so no stale hint is left behind if the panel is reused.

I could also collapse the sixteen comparisons into a case-insensitive compare. That is a separate cleanup and not needed for feedback, so I leave the accepted set alone.

The Text is optional. Existing scenes, and probably the test scene, never assign it, so every access is guarded by a null check. Unassigned, RightInput behaves exactly as today: "uu77nn" changes nothing and "uU77mM" opens the puzzle. Empty input also shows no hint. RightInput is probably wired to an InputField end-edit event, which fires with "" when the field merely loses focus, and flashing "Wrong password" then would be wrong. So the else branch also requires the input to be non-empty.

With a Text assigned, "uu77nn" activates it with "Wrong password". A following "uU77mM" hides it and opens the puzzle. A test should pin down three things. A wrong code leaves happyPasword false and happyPuzzle inactive. An empty string leaves the hint inactive. The right code deactivates the hint. The comment above the comparison says any other input changes nothing, so it needs updating.

@@ -32,6 +32,12 @@
     public bool happyPasword;
     public GameObject happyPuzzle;
     public GameObject happyPasswordObj;
+    /// <summary>
+    /// Optional text on the password panel. Shown with wrongPasswordText after a wrong code and
+    /// hidden again once the code is accepted.
+    /// </summary>
+    public Text happyPasswordFeedback;
+    public string wrongPasswordText = "Wrong password";
     public GameObject Fluff1, Fluff2, Fluff3, Fluff4, Fluff5;
     public GameObject puzzleWin1, puzzleWin2, puzzleWin3, puzzleWin4, puzzleWin5, puzzleWin6, puzzleWin7;
     public bool puzzleWin;
@@ -215,14 +221,24 @@
 
     public void RightInput(string input)
     {
-        // Accepts all 16 upper/lower-case mixes of the letters in this code. Any other input
-        // leaves the password panel open and changes nothing.
+        // Accepts all 16 upper/lower-case mixes of the letters in this code. Any other non-empty
+        // input leaves the password panel open and, if a feedback text is set, shows
+        // wrongPasswordText on it.
         if (input == "uu77mm" || input == "UU77MM" || input == "uU77mm" || input == "Uu77mm" || input == "UU77Mm" || input == "UU77mM" || input == "UU77mm" || input == "uU77Mm" || input == "uu77MM" || input == "uU77mM" || input == "uU77MM" || input == "Uu77MM" || input == "Uu77Mm" || input == "Uu77mM" || input == "uu77Mm" || input == "uu77mM")
 
         {
             happyPasword = true;
+            if (happyPasswordFeedback != null)
+            {
+                happyPasswordFeedback.gameObject.SetActive(false);
+            }
             happyPuzzle.SetActive(true);
             happyPasswordObj.SetActive(false);
+        }
+        else if (happyPasswordFeedback != null && !string.IsNullOrEmpty(input))
+        {
+            happyPasswordFeedback.text = wrongPasswordText;
+            happyPasswordFeedback.gameObject.SetActive(true);
         }
     }
 
